ShowOnWin has a public delay setting, but it has no effect: the target shows or hides the moment a spin ends, whatever value is entered. The delay should be honoured, in seconds, for both wins and losses, so that the target can be timed against other end-of-spin effects. If another spin ends during the wait, only the newer result should apply. A delay of zero must stay immediate.

The component exposes `delay` next to `fadeTime`, so anyone setting it up in the inspector would expect it to postpone the change. `OnSpinEnded` never consults it. The method compares `finalCreditPayout` with zero and calls `Show` or `Hide` on the spot. With `delay` at 1.5 and a payout of 50, `Show` runs immediately today, exactly as it does with `delay` at 0. The same holds for a payout of 0, which goes straight to `Hide`.

The wait belongs in `OnSpinEnded`, because that is where the decision is made and every `showType` benefits from it equally. Putting a delay on the alpha tween would only help the fading mode and leave the other two ignoring the field. `Invoke` fits well here, since `MonoBehaviour` already provides it and `Show` and `Hide` can be called by name without arguments. A coroutine would also work, but it needs a handle or a name to stop it and gives nothing extra for a single postponed call. I apply the delay to both outcomes, because the field's name makes no distinction between winning and losing.

Two details matter once the change is postponed. First, the payout has to be read when the spin ends and not when the wait is over, because a new spin may by then have reset or replaced `finalCreditPayout`. I therefore store the comparison in a local `won` and choose the method from that. Second, a pending call can outlive its spin. Suppose `delay` is 3, a win ends at second 0 and a loss ends at second 2. Without cancellation, `Show` would fire at second 3 for a result that is already out of date, and `Hide` would follow at second 5. Cancelling both names at the start of each new result leaves only the `Hide` at second 5. The consequence is that spins ending closer together than the delay keep restarting the wait, which seems right for an effect that should reflect the latest result.

A delay of zero must not go through `Invoke`, since even a zero wait can push the call to a later point in the frame loop. The `delay > 0` check keeps the direct calls for zero, and a negative value also acts immediately. `Invoke` follows scaled time, so a paused `Time.timeScale` holds the change back as well. Any scene that already carries a positive `delay` will start to wait, which is the intended difference. I also put a tooltip on the field, so that the unit and the replacement rule are clear in the inspector.

A test should pin down that zero delay acts within the `OnSpinEnded` call for both a payout of 50 and a payout of 0. With a delay of 1.5, nothing should change before that time and the right state should follow after it. A win followed by a loss within the delay should never show the target, and altering the payout during the wait should not affect the outcome.

@@ -23,6 +23,11 @@
     [Tooltip( "Target object to hide or show, if null it will hide show however this will only work with the alpha based show types" )]
     public Transform target;
     public ShowType showType = ShowType.ShowByAlpha;
+    /// <summary>
+    /// Seconds to wait after a spin ends before showing or hiding the target, 0 applies the result immediately.
+    /// If another spin ends during the wait, only the newer result is applied.
+    /// </summary>
+    [Tooltip( "Seconds to wait after a spin ends before showing or hiding the target, 0 applies the result immediately. If another spin ends during the wait, only the newer result is applied" )]
     public float delay = 0;
     public float fadeTime = 1.0f;
 
@@ -68,8 +73,21 @@
 
 	void OnSpinEnded()
     {
-        // At this point in the game, we know the final payout.
-        if (SlotsEngine.Instance.machine.finalCreditPayout > 0)
+        // At this point in the game, we know the final payout. It is read before any delay, so a
+        // spin started in the meantime cannot change the result that gets applied.
+        bool won = SlotsEngine.Instance.machine.finalCreditPayout > 0;
+
+        // A change still waiting from an earlier spin is out of date now, whichever way it went.
+        CancelInvoke("Show");
+        CancelInvoke("Hide");
+
+        if (delay > 0)
+        {
+            Invoke(won ? "Show" : "Hide", delay);
+        }
+        // Without a delay the change is applied directly, because Invoke could postpone it even
+        // with a wait of zero.
+        else if (won)
         {
             Show();
         }
